The dockable pane setup and the welcome-page handler both repeat the same expressions, such as the pane state reached through `data.InitialState` and the browser cast done twice. This makes a short method look busier than it is. Simplify both spots without changing what Revit or the browser receives.

`SetupDockablePane` first assigns `data.FrameworkElement = this`. It then creates an empty `DockablePaneState`, and afterwards sets each property through `data.InitialState.` and each size through `data.FrameworkElement.`. That is six assignments that all go through the `data` object to reach something the method has just built or already owns. `Browser_LoadCompleted` does the same thing on a smaller scale. It writes `(sender as WebBrowser)!` twice, once to unhook the handler and once to start `NavigateToStream`. The second call also contains the whole resource lookup, so the line is long and hard to scan.

For the pane state I use an object initializer. `DockPosition` and `TabBehind` already have public setters, because the current code assigns them. The initializer builds the state in one expression and then hands it to `data.InitialState`. Since `data.FrameworkElement` is `this`, the size properties can be set directly on the control. I keep the `data.FrameworkElement = this` assignment first, so the order Revit sees does not change. I thought about dropping the `data.FrameworkElement` assignment in favour of something else, but Revit needs it, so only the indirection goes. In the handler, one local holds the result of `(sender as WebBrowser)!`. I deliberately do not use a hard cast or an `is` pattern, because either one would change what happens for an unexpected sender. With the local, behaviour stays exactly as it is now.

The values stay the same. The dock position is Right, the pane is tabbed behind the properties palette, the minimum size is 100 by 100, and the starting size is 320 wide and 700 high, both before and after. The `try`/`catch` around `VisibleByDefault` is left as it is. If loading the startup settings throws, `VisibleByDefault` still keeps its earlier value. The summary comment on the handler still holds, because it unhooks itself before navigating.

A test that calls `SetupDockablePane` with a fresh `DockablePaneProviderData` should check that `FrameworkElement` is the control, that `InitialState.DockPosition` is Right and `TabBehind` is the properties palette, and that the control reports Width 320 and Height 700.

@@ -53,15 +53,16 @@
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
-            data.InitialState = new DockablePaneState();
+            data.InitialState = new DockablePaneState
+            {
+                DockPosition = DockPosition.Right,
+                TabBehind = Autodesk.Revit.UI.DockablePanes.BuiltInDockablePanes.PropertiesPalette
+            };
 
-            data.InitialState.DockPosition = DockPosition.Right;
-            data.InitialState.TabBehind =
-                Autodesk.Revit.UI.DockablePanes.BuiltInDockablePanes.PropertiesPalette;
-            data.FrameworkElement.MinWidth = 100;
-            data.FrameworkElement.MinHeight = 100;
-            data.FrameworkElement.Width = 320;
-            data.FrameworkElement.Height = 700;
+            MinWidth = 100;
+            MinHeight = 100;
+            Width = 320;
+            Height = 700;
 
             try
             {
@@ -78,8 +79,11 @@
         /// </summary>
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            (sender as WebBrowser)!.LoadCompleted -= Browser_LoadCompleted;
-            (sender as WebBrowser)!.NavigateToStream(Application.GetResourceStream(new Uri("pack://application:,,,/Fendavo.T4RDock.Style;component/Resources/welcome.htm")).Stream);
+            var browser = (sender as WebBrowser)!;
+            browser.LoadCompleted -= Browser_LoadCompleted;
+
+            var welcomePage = new Uri("pack://application:,,,/Fendavo.T4RDock.Style;component/Resources/welcome.htm");
+            browser.NavigateToStream(Application.GetResourceStream(welcomePage).Stream);
         }
     }
 }
